Programming the discovered devices gives every request exactly one chance. If a single ack or response is lost on the bus, or arrives a little after the one-second wait, the device gets an error box. For the configuration step it is also skipped entirely, including its save-config request. The user then has to re-enumerate and program everything again. Each request should be re-sent a few times before the device counts as failed, so one dropped packet no longer aborts it. The host should also be able to set how many tries are made.

ProgrammingThread runs on a worker thread and makes four kinds of request. The first pass sends a broadcast ADDR_DEVICE_ID write for each device and waits on gotAck. The second pass may send an ExternalThruster inversion byte or a Protocol_PRO4_InterfaceAdapter baud/RS485 block, and then always sends the save-config request, all three waiting on gotResponse. Every one of these follows the same pattern: Reset the event, assign a packet to commsManager.Manual_Packet, then WaitOne(1000). If that single wait fails, the device gets a MessageBox. In the two configuration branches it also gets `continue`, which skips its save-config request. One dropped frame on the bus is therefore enough to leave a device half programmed.

The requests are safe to repeat. The ID write carries the full serial, node, group and type block. The configuration payloads are absolute values, not increments. The save-config request is a fixed two-byte command. Sending the same packet again after a timeout is harmless, so the natural fix is to retry the same packet a bounded number of times before declaring failure.

The four sites all share that reset/send/wait shape, so I want one instance method that takes the wait handle and the packet. It resets the handle, assigns the packet to Manual_Packet and waits up to a per-attempt timeout, looping until the handle is set or the attempts run out, and it returns whether any attempt succeeded. Keeping the Reset inside the loop preserves the rule described on the event fields: a signal left over from an earlier send cannot satisfy the next wait. Copying a retry loop into each branch would repeat the same six lines four times and make it easy to forget a Reset somewhere. Because ProgrammingThread is static and works through `me`, each call site becomes `me.SendAndWait(...)`. Each branch builds its packet into a local first, so the packet can be re-sent unchanged.

The interface-adapter branch currently calls gotResponse.Reset() right after casting to pro4, before it builds the payload. The helper now does that Reset itself, so the early call becomes redundant and I drop it. The thruster and save-config sites lose their inline Reset for the same reason.

For the option, a public property on the control holds the attempt count, default 3. MainWindow already holds the control and calls AttachComms on it, so it could set this property if it wants something else. The setter clamps anything below 1 to 1, so a value of 0 or a negative number still sends the packet once, exactly as today, rather than sending nothing and failing immediately. The per-attempt wait stays at 1000 ms as a constant, so the timing of a single try is unchanged. The property is read only from the worker thread during programming, and an int read is atomic, so no locking is needed.

Some behaviour stays the same: the error texts, the `continue` that skips save-config after a failed configuration, the progress counting, and the final int.MaxValue update plus re-enumeration. Two comments need updating. The ProgrammingThread summary mentions "up to 1000 ms for each response", and the ID loop has a comment about "On timeout".

Here is one device whose save-config reply is lost the first time. Today WaitOne(1000) returns false, the user sees "There was an error in programming device: <sn>", and iterator does not advance. With the new lines, the second send gets its response, the progress update is posted, and no box appears. If a device never answers, three sends go out over 3000 ms and the same message as before is shown. One side effect is that with three devices all failing, the whole run can now take three times longer before the boxes appear. That is the price of the retries.

A test should pin down three things. First, a handle that is set only on the second send makes the helper return true after exactly two Manual_Packet assignments. Second, a handle that is never set returns false after exactly ProgrammingAttempts sends. Third, setting the property to 0 yields exactly one send.

@@ -374,9 +374,46 @@
         }
 
         /// <summary>
+        /// Wait for a single attempt in SendAndWait.
+        /// </summary>
+        const int ProgrammingTimeout_ms = 1000;
+
+        int programmingAttempts = 3;
+
+        /// <summary>
+        /// How many times each programming request is sent before the device is reported as
+        /// failed; values below 1 are treated as 1, which sends every request once.
+        /// </summary>
+        public int ProgrammingAttempts
+        {
+            get { return programmingAttempts; }
+            set { programmingAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Resets the wait handle, sends the packet and waits for the packet handler to set it,
+        /// sending the same packet again after each timeout. Returns false only when every attempt
+        /// timed out.
+        /// </summary>
+        private bool SendAndWait(ManualResetEvent signal, Protocol_PRO4_Packet pack)
+        {
+            for (int attempt = 0; attempt < ProgrammingAttempts; attempt++)
+            {
+                signal.Reset();
+                commsManager.Manual_Packet = pack;
+
+                if (signal.WaitOne(ProgrammingTimeout_ms))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on a worker thread with the control passed as obj. The first pass writes each
         /// device's ID block and waits for an ack; the second pass sends type-specific settings and
-        /// then a save-config request to each node, waiting up to 1000 ms for each response.
+        /// then a save-config request to each node. Each request is re-sent up to
+        /// ProgrammingAttempts times, waiting up to ProgrammingTimeout_ms per attempt.
         /// </summary>
         private static void ProgrammingThread(object obj)
         {
@@ -402,16 +439,15 @@
                 payload[19] = item.nodeID; // Slave
                 payload[20] = item.groupID; // Slave
 
-                me.gotAck.Reset();
-                me.commsManager.Manual_Packet = Protocol_PRO4_Packet.Build_Request(
+                Protocol_PRO4_Packet idPacket = Protocol_PRO4_Packet.Build_Request(
                         Protocol_PRO4_Packet.ID_BROADCAST,
                         Protocol_PRO4_Packet.RESPONSE_ACK,
                         Protocol_PRO4_Packet.ADDR_DEVICE_ID,
                         payload);
 
-                // On timeout the device is reported and left out of the progress count, but the
-                // loop goes on to the next device.
-                if (!me.gotAck.WaitOne(1000))
+                // If every attempt times out the device is reported and left out of the progress
+                // count, but the loop goes on to the next device.
+                if (!me.SendAndWait(me.gotAck, idPacket))
                 {
                     MessageBox.Show("There was an error in writing to device: " + item.sn + ", please try again", "Error");
                 }
@@ -445,14 +481,13 @@
 
                         byte[] payload = new byte[] { swap };
 
-                        me.gotResponse.Reset();
-                        me.commsManager.Manual_Packet = Protocol_PRO4_Packet.Build_Request(
+                        Protocol_PRO4_Packet configPacket = Protocol_PRO4_Packet.Build_Request(
                             item.nodeID,
                             133,
                             226,
                             payload);
 
-                        if (!me.gotResponse.WaitOne(1000))
+                        if (!me.SendAndWait(me.gotResponse, configPacket))
                         {
                             MessageBox.Show("There was an error in configuring the device: " + item.sn + ", please try again", "Error");
                             // Skipping here also skips the save-config request below, so a device
@@ -474,7 +509,6 @@
                     else if (typeof(Protocol_PRO4_InterfaceAdapter).IsAssignableFrom(item.deviceActual.GetType()))
                     {
                         Protocol_PRO4_InterfaceAdapter pro4 = (Protocol_PRO4_InterfaceAdapter)item.deviceActual;
-                        me.gotResponse.Reset();
 
                         byte serial;
 
@@ -500,13 +534,13 @@
                                                 serial
                                              };
 
-                        me.commsManager.Manual_Packet = Protocol_PRO4_Packet.Build_Request(
+                        Protocol_PRO4_Packet configPacket = Protocol_PRO4_Packet.Build_Request(
                             item.nodeID,
                             133,
                             226,
                             payload);
 
-                        if (!me.gotResponse.WaitOne(1000))
+                        if (!me.SendAndWait(me.gotResponse, configPacket))
                         {
                             MessageBox.Show("There was an error in configuring the device: " + item.sn + ", please try again", "Error");
                             continue;
@@ -521,15 +555,13 @@
                     Console.WriteLine("ERR");
                 }
 
-                me.gotResponse.Reset();
-
-                me.commsManager.Manual_Packet = Protocol_PRO4_Packet.Build_Request(
+                Protocol_PRO4_Packet savePacket = Protocol_PRO4_Packet.Build_Request(
                     item.nodeID,
                     130,
                     Protocol_PRO4_Packet.ADDR_APPLICATION_SAVE_CONFIG,
                     new byte[] { 0x34, 0x12 });
 
-                if (!me.gotResponse.WaitOne(1000))
+                if (!me.SendAndWait(me.gotResponse, savePacket))
                 {
                     MessageBox.Show("There was an error in programming device: " + item.sn + ", please try again", "Error");
                 }
